On the password-reset panel, the wait on the code button and the save timeout belong to the whole panel instead of the phone number the code was sent to. Someone who mistypes a number has to wait out the countdown before asking for a code on the right one. Closing the panel discards a code that is still good: saving after reopening reports a timeout. Each number should have its own countdown, shown whenever that number is in the field and still running after the panel closes. A timeout should block saving only for its own number.

The panel keeps the state of a code request in three fields: isClickGetVerificationCodeBtn, timeOver and timer. None of them records which phone number the request was for. Update advances the one timer, draws it on the code button, and sets timeOver when it reaches the end. Whatever stands in the phone field has no influence on any of this, although a code is only meaningful for the number it was sent to.

The first consequence shows up with a typo. Suppose a code goes out for 11111111111 and the user notices after 12.7 seconds that the number should be 22222222222. The cast gives 12, so the button reads "(48秒)重新获取" and is not interactable. Correcting the field changes nothing, and the user waits those 48 seconds for a number that has never had a code.

The second consequence is in OnClickCloseFatherBtn. It stops the countdown, re-enables the button and sets timeOver to true. If the panel is closed 20 seconds after a request and opened again 5 seconds later, the message with the code may well have arrived, yet OnClickSaveBtn stops at the timeOver check and shows "请求超时". The button meanwhile offers a fresh code as if none had been sent. So closing throws away a usable code, and it is also the only quick way out of the typo case.

Both come from the same cause, so I want to fix the state rather than patch either symptom. If I only stopped closing from resetting the countdown, the typo case would get worse, because its escape route would be gone. If I only cleared the countdown whenever the phone field changed, a user who corrects a digit and then goes back would lose the timing of a code that really was sent. Remembering the send time per number covers both.

The store is a Dictionary from trimmed number to the Time.time of its last successful code request, named codeSentTimes. Everything else can be worked out from it. SecondsLeft gives 60 minus the whole seconds since the request, never below zero, and gives zero for a number with no entry. IsCodeTimedOut is true only when there is an entry and nothing is left of it. With those two, the three old fields have no job, and there are no flags left to keep in step with one another.

With the same inputs, the typo case now goes differently. At 12.7 seconds the field changes to 22222222222, there is no entry, SecondsLeft is 0, and the button reads "获取验证码" and can be pressed. Typing 11111111111 back brings up "(48秒)重新获取" again. In the close case, reopening at 25 seconds with the same number shows "(35秒)重新获取", and a save goes past the timeout check to ResetPWD.

I let Update refresh the button every frame from the current text of the phone field, instead of listening for changes on the field. The countdown needs a redraw over time anyway, so a listener would be a second path to the same result. Polling also covers the login script, which I know writes phoneNumInputField.text directly: whatever number it puts there is picked up on the next frame. A side effect is that the idle label is now written from the first frame on, not only after a countdown or a close. It is the same text the panel already uses for that state.

For the clock I considered DateTime.UtcNow, since it would keep counting while the app is in the background. That would change more than the task asks. Someone who leaves to read the message would come back to less time than today, and a device clock that is moved would need handling of its own. Time.time advances with the same frame time that the present code sums up from Time.deltaTime, so the pace of the countdown stays what it is. The boundary stays too: the cast to int is kept, and at 60 whole seconds the count is zero.

Saving needs care, because the current code clears the countdown and re-enables the button before the request is sent, while leaving timeOver false. A user whose code is rejected can therefore ask for another at once, or correct the code and save again without meeting the timeout. Removing the entry for phoneString has exactly that effect: no entry means an enabled button and no timeout. Entries for other numbers are left alone.

The code reply is handled by number as well. On success I store the time under phoneNumString, the number the request was made for, not whatever the field holds by then. If the user edits the field or closes the panel while the request is under way, the countdown still lands on the right number. The present code also puts the server message on the button until Update overwrites it on the next frame. I drop that, because the button may now belong to a different number, and the same message still appears in the hint.

A failed reply currently sets timeOver to false, so an earlier timeout no longer blocks saving. I keep this for the number concerned by removing its entry if it has timed out. If the entry is still counting, which can happen when two requests overlap and only one succeeds, it stays, just as a running countdown is not stopped by a failed reply today.

Dropping the blanket timeout on close has one effect I need to contain. After a successful reset the code has been used, and today the close at the end of AutoBackLogInPanel makes a new request necessary before the next save. Since saving removes the entry, that would be lost. So the coroutine now writes an entry that is already 60 seconds old for the phone, just before it closes the panel. I do it there rather than on the success reply, so that a second tap on save does not replace the success hint with a timeout. If a new code was obtained for that number during the short wait, its entry is kept.

What does change after a close is saving for a number that has no entry, because no code was requested for it or because its last save was rejected. That is now passed on to ResetPWD, as already happens when a freshly created panel is used without requesting a code, since timeOver starts out false. The server presumably answers such a request with its own message. I think that is right: a local timeout says something only about the number whose code ran out.

A test should request a code for one number, switch to another and check that the button is enabled, then switch back and check the remaining count. It should close and reopen within the minute and see the save reach ResetPWD, then request another code, let the minute pass and see "请求超时" for that number only. It should also check that a rejected save leaves the button enabled, that a failed code request lifts an earlier timeout, and that a successful reset calls for a new code for the same number. The entries live as long as the panel object and there is one per number used, so I see no need to clean them up.

@@ -1,9 +1,10 @@
 /*
  * Runs the password-reset panel. Awake finds its widgets by name and wires three buttons; the code
  * button asks YXNet for a code, and the save button validates the inputs before calling ResetPWD.
- * A successful code request starts a 60-second countdown that Update draws on the code button.
- * timeOver becomes true when that countdown ends or the panel closes, and it blocks saving until
- * another code request returns. After a successful reset, AutoBackLogInPanel copies the phone and
+ * A successful code request starts a 60-second countdown for the number it was sent to. Update
+ * draws the countdown of the number now in the phone field on the code button, and closing the
+ * panel leaves it running. Once it ends, saving for that number is blocked until another code
+ * request returns. After a successful reset, AutoBackLogInPanel copies the phone and
  * new password into NewLogInScript's fields and closes this panel.
  */
 using System;
@@ -33,11 +34,16 @@
     public Button closeFatherBtn;
 
     /// <summary>
-    /// True while the resend countdown runs; Update advances timer only in this state.
-    /// </summary>
-    bool isClickGetVerificationCodeBtn = false;
-    bool timeOver = false;
-    float timer = 0.0f;
+    /// Length of the countdown after a successful code request. While it runs no new code can be
+    /// requested for that number; when it ends, saving for that number times out.
+    /// </summary>
+    const int CodeSeconds = 60;
+
+    /// <summary>
+    /// Time.time of the last successful code request, keyed by the trimmed phone number. A number
+    /// without an entry has no countdown and no timeout.
+    /// </summary>
+    readonly Dictionary<string, float> codeSentTimes = new Dictionary<string, float>();
 
     void Awake()
     {
@@ -73,27 +79,52 @@
 
     void Update()
     {
-        if (isClickGetVerificationCodeBtn)
-        {
-            timer += Time.deltaTime;
-            // Seconds left are 60 minus the whole seconds elapsed: at timer 12.7 the cast gives 12
-            // and the button reads 48 seconds, and at 60.0 or more the count is zero and the
-            // button is re-enabled.
-            int countDown = 60 - (int)timer;
-            if (countDown <= 0)
-            {
-                isClickGetVerificationCodeBtn = false;
-                getVericationCodeBtn.GetComponent<Button>().interactable = true;
-                // Reaching zero makes any later save fail with the timeout hint until a new code
-                // is requested.
-                timeOver = true;
-                timer = 0;
-                getVericationCodeBtn.GetComponent<Text>().text = "获取验证码";
-            }
-            else
-            {
-                getVericationCodeBtn.GetComponent<Text>().text = "(" + countDown + "秒)重新获取";
-            }
+        // Polling the phone field also picks up numbers that other scripts write into it.
+        RefreshCodeButton();
+    }
+
+    /// <summary>
+    /// 剩余的倒计时秒数
+    /// </summary>
+    /// <param name="phone"></param>
+    /// <returns>Zero when the countdown has ended or no code was sent to this number</returns>
+    int SecondsLeft(string phone)
+    {
+        float sentTime;
+        if (!codeSentTimes.TryGetValue(phone, out sentTime))
+        {
+            return 0;
+        }
+        // Seconds left are 60 minus the whole seconds elapsed: 12.7 seconds after the request the
+        // cast gives 12 and 48 seconds are left, and at 60.0 or more the count is zero.
+        int countDown = CodeSeconds - (int)(Time.time - sentTime);
+        return Mathf.Max(countDown, 0);
+    }
+
+    /// <summary>
+    /// 该手机号的验证码是否已超时
+    /// </summary>
+    /// <param name="phone"></param>
+    /// <returns></returns>
+    bool IsCodeTimedOut(string phone)
+    {
+        return codeSentTimes.ContainsKey(phone) && SecondsLeft(phone) <= 0;
+    }
+
+    /// <summary>
+    /// 按输入框中的手机号刷新获取验证码按钮
+    /// </summary>
+    void RefreshCodeButton()
+    {
+        int countDown = SecondsLeft(phoneNumInputField.text.Trim());
+        getVericationCodeBtn.GetComponent<Button>().interactable = countDown <= 0;
+        if (countDown <= 0)
+        {
+            getVericationCodeBtn.GetComponent<Text>().text = "获取验证码";
+        }
+        else
+        {
+            getVericationCodeBtn.GetComponent<Text>().text = "(" + countDown + "秒)重新获取";
         }
     }
 
@@ -104,15 +135,12 @@
     {
         this.transform.localScale = Vector3.zero;
 
-        isClickGetVerificationCodeBtn = false;
-        getVericationCodeBtn.GetComponent<Button>().interactable = true;
-        // Closing also sets timeOver, so saving after reopening needs a code request first.
-        timeOver = true;
-        timer = 0;
-        getVericationCodeBtn.GetComponent<Text>().text = "获取验证码";
         ResetInputField(phoneNumInputField);
         ResetInputField(verificationInputField);
         ResetInputField(newPasswordInputField);
+        // codeSentTimes is kept, so a code that was already sent can still be used after
+        // reopening; the emptied phone field puts the button back to its idle text.
+        RefreshCodeButton();
     }
 
     /// <summary>
@@ -124,7 +152,7 @@
         string verificationString = verificationInputField.text.Trim();
         string newPasswordString = newPasswordInputField.text.Trim();
 
-        // Checks run in the order phone (11), code (4), new password (6), then timeOver, and the
+        // Checks run in the order phone (11), code (4), new password (6), then timeout, and the
         // first failure shows its hint and returns; the shown text is passed directly rather than
         // taken from VerifyStr's return.
         if (VerifyStr(11, phoneString, "手机号不能少于11位") != string.Empty)
@@ -145,19 +173,17 @@
             ShowHintGo(0, "新密码不能少于6位");
             return;
         }
-        if (timeOver)
+        if (IsCodeTimedOut(phoneString))
         {
             hintText.fontSize = 28;
             ShowHintGo(2, "请求超时");
             return;
         }
 
-        // The countdown is cleared and the code button re-enabled before the request is sent,
-        // whatever its outcome.
-        getVericationCodeBtn.GetComponent<Text>().text = "获取验证码";
-        isClickGetVerificationCodeBtn = false;
-        getVericationCodeBtn.GetComponent<Button>().interactable = true;
-        timer = 0;
+        // This number's countdown is cleared and the code button re-enabled before the request is
+        // sent, whatever its outcome; countdowns of other numbers go on.
+        codeSentTimes.Remove(phoneString);
+        RefreshCodeButton();
 
         Singleton<YXNet>.Instance().ResetPWD(phoneString, verificationString, newPasswordString, (BaseModel resetPasswordModel) =>
         {
@@ -196,22 +222,22 @@
         {
             if (getVerificationModel.result == 1)
             {
-                // Only a successful reply starts the countdown and disables the button; its
-                // message is shown in the hint and on the button, where Update's countdown text
-                // replaces it on the next frame.
-                isClickGetVerificationCodeBtn = true;
-                getVericationCodeBtn.GetComponent<Button>().interactable = false;
-                timeOver = false;
-                getVericationCodeBtn.GetComponent<Text>().text = getVerificationModel.message;
+                // Only a successful reply starts the countdown. It belongs to the number the
+                // request was made for, even if the phone field has changed in the meantime.
+                codeSentTimes[phoneNumString] = Time.time;
+                RefreshCodeButton();
 
                 hintText.fontSize = 28;
                 ShowHintGo(2, getVerificationModel.message);
             }
             else
             {
-                // A failed reply also clears timeOver, so saving is no longer blocked by an
-                // earlier timeout.
-                timeOver = false;
+                // A failed reply also clears an earlier timeout of this number, so saving is no
+                // longer blocked by it; a countdown that is still running stays.
+                if (IsCodeTimedOut(phoneNumString))
+                {
+                    codeSentTimes.Remove(phoneNumString);
+                }
                 hintText.fontSize = 26;
                 ShowHintGo(0, getVerificationModel.message);
             }
@@ -289,6 +315,12 @@
         yield return new WaitForSeconds(1.6f);
         NewLogInScript._instance.phoneInputField.text = phone;
         NewLogInScript._instance.passwordInputField.text = password;
+        // The code is used up, so this number is marked as timed out and its next save needs a
+        // code request first, unless a new code was already sent during the wait.
+        if (!codeSentTimes.ContainsKey(phone))
+        {
+            codeSentTimes[phone] = Time.time - CodeSeconds;
+        }
         OnClickCloseFatherBtn();
     }
 
